The test driver can only wait for messages the client does send. Nothing lets a test show that the client did not send something while frames ran, such as no second join or no move packet when standing still. Such tests now need hand-rolled frame loops and sleeps. When an expected message never arrives, the timeout says only what was awaited, not what the server did get, so failures are hard to read. Wanted: a way to run frames and fail if the server receives a given message, and timeout messages that list what actually arrived.

The driver has two ways to wait. `Until` runs frames, each followed by a one millisecond sleep, until a condition holds, and throws a `TimeoutException` after 10 seconds. `Sent` runs no frames. It polls `server.received` until a message has come for every first byte asked for, then returns everything received and clears the list. Both have the 10 second limit written in as a literal.

Nothing covers the opposite question. A test that wants to show the client stays quiet after some input has to run `Frames`. But `Frames` never sleeps, so messages from the client's connection may not have crossed to the server thread by the time the test looks. Then the test has to check `server.received` under its own lock. Each test would write that by hand, and a test that forgets the sleep passes for the wrong reason.

I want one helper for this, `NotSent(seconds, actions)`. It runs the same number of frames as `Frames` would for those seconds, using `Mathf.RoundToInt(seconds / DT)`, and sleeps a millisecond after each frame the way `Until` does. After the last frame it waits a little longer, so the last frame's traffic can arrive. Then it takes and clears the received list as `Sent` does. If any message starts with one of the given bytes, it throws and names that byte and everything that came. Otherwise it returns the messages, so a test can still look at the harmless traffic.

I considered making it return a bool, or giving `Sent` a negative mode. A throwing helper fits the file better, because `Until` and `Sent` already fail by throwing. A flag on `Sent` would mix "wait until present" with "run frames and check absence", and those differ in whether frames run at all. `Sent` promises that no frame runs meanwhile, and that has to stay true.

The second gap is diagnosis. When `Sent(4)` times out today, the message is "sent 4" and nothing else. The test author cannot tell whether the client sent nothing at all or sent something else. I add a small private helper that lists the first bytes of whatever is in `server.received`. The timeout message then becomes "sent 4; got 2,15", for example, or "sent 4; got " when nothing arrived. `NotSent`'s failure lists the first bytes in the same way. The exception type from `Sent` stays `TimeoutException`. Only its text grows, and no test should depend on that text. The lock is a Monitor, so calling the helper while holding the lock would be fine, but in `Sent` I call it outside the lock anyway.

I also name the 10 second limit once, as `WAIT`, and use it in both `Until` and `Sent`. That keeps the two waits equal if someone changes the limit. `WAIT` is a public constant next to `DT` and `PORT`, so a test can refer to it. `Until`'s exception text stays `what`, so it does not change.

Two examples. First, the client sends bytes 2 and 15 and a test calls `Sent(4)`. Today that throws after 10 seconds with "sent 4". With the change it still throws after `WAIT` seconds, but now with "sent 4; got 2,15", and the list is not cleared, as before. Second, a test calls `NotSent(0.5f, 4)` after a move. That runs 30 frames, because 0.5 / (1/60) rounds to 30. If a message starting with 4 arrives, it throws "sent 4 unbidden; got 4"; if not, it returns the other messages and the list is empty afterwards. If `seconds` is 0, no frame runs and only the settling wait happens, which checks what is already queued.

One edge case: messages that arrived before the call are counted too, just as `Sent` counts everything since the last call. So a test should clear the list with `Sent` first. The doc comment says "since the last call" to make that clear. Existing tests are not affected, because nothing is removed and `Sent` and `Until` return what they did before.

@@ -16,6 +16,10 @@
 public static class Client {
 	public const float DT = 1 / 60f;
 	public const int PORT = 18080;
+	/// <summary>
+	/// Seconds that Until and Sent wait before they give up.
+	/// </summary>
+	public const double WAIT = 10;
 	public static readonly GameServer server = new GameServer(PORT);
 
 	static Client() {
@@ -30,7 +34,7 @@
 	public static void Until(Func<bool> done, string what) {
 		Stopwatch clock = Stopwatch.StartNew();
 		while (!done()) {
-			if (clock.Elapsed.TotalSeconds > 10) throw new TimeoutException(what);
+			if (clock.Elapsed.TotalSeconds > WAIT) throw new TimeoutException(what);
 			Engine.Frame(DT);
 			Thread.Sleep(1);
 		}
@@ -99,7 +103,7 @@
 		Stopwatch clock = Stopwatch.StartNew();
 		while (true) {
 			lock (server.received) if (actions.All(a => server.received.Any(m => m[0] == a))) break;
-			if (clock.Elapsed.TotalSeconds > 10) throw new TimeoutException("sent " + string.Join(",", actions));
+			if (clock.Elapsed.TotalSeconds > WAIT) throw new TimeoutException("sent " + string.Join(",", actions) + "; got " + Firsts());
 			Thread.Sleep(1);
 		}
 		lock (server.received) {
@@ -107,6 +111,33 @@
 			server.received.Clear();
 			return sent;
 		}
+	}
+
+	/// <summary>
+	/// The messages the server got since the last call while frames ran for the given seconds, each
+	/// frame given real time to arrive; fails if any of them has one of the given first bytes.
+	/// </summary>
+	public static List<byte[]> NotSent(float seconds, params int[] actions) {
+		for (int i = Mathf.RoundToInt(seconds / DT); i > 0; i--) {
+			Engine.Frame(DT);
+			Thread.Sleep(1);
+		}
+		// The last frame's messages still have to cross the connection.
+		Thread.Sleep(100);
+		lock (server.received) {
+			List<byte[]> sent = server.received.ToList();
+			server.received.Clear();
+			byte[] wrong = sent.FirstOrDefault(m => actions.Any(a => a == m[0]));
+			if (wrong != null) throw new Exception("sent " + wrong[0] + " unbidden; got " + string.Join(",", sent.Select(m => m[0])));
+			return sent;
+		}
+	}
+
+	/// <summary>
+	/// The first bytes of the messages the server holds, for failure texts.
+	/// </summary>
+	static string Firsts() {
+		lock (server.received) return string.Join(",", server.received.Select(m => m[0]));
 	}
 
 	public static List<GameObject> Named(string name) {
